On the request form, the view model's prompt colour for attribute fields never reaches the user. The empty location box has no prompt to colour, and the property picker's prompt ignores the colour. Both should show a prompt in that colour, so its changes are noticed.

The location Entry binds PlaceholderColor to PlaceHolderColorAtributos, but it never receives any placeholder text. That colour only paints the placeholder, so with none set the binding works and nothing appears on screen. The property picker has the opposite gap: its Title is bound to TextoInmueble and serves as the prompt while no item is selected, yet its colour is not bound, so it stays at the platform default. The existing comment says the colour changes together with the other attribute fields, and the picker does not live up to that.

I want to fix this with values the view model already exposes. TagCampoUbicacion is probably the caption of the location field, since its name says as much, so it suits the placeholder and keeps the prompt in step if the caption changes at run time. A fixed string in the view would lose that. Binding TextColor on the Entry to the shared colour would also make it visible, but it would recolour what the user has typed, which is not what a placeholder colour is for. For the picker, TitleColor is the direct counterpart of PlaceholderColor and takes the same Color value.

Take PlaceHolderColorAtributos as red, Ubicacion as an empty string and TagCampoUbicacion as "Ubicación". Today the box is blank with no red anywhere; afterwards it shows "Ubicación" in red. With TextoInmueble as "Seleccione" and nothing selected, the picker prompt goes from the default colour to red. If Ubicacion is "Planta 2", the typed text hides the placeholder and the box looks the same as now.

The comment claiming that only the placeholder colour is bound becomes false and has to be rewritten. A test should set the view model as BindingContext and check that the Entry's Placeholder equals TagCampoUbicacion, then change PlaceHolderColorAtributos and check that PlaceholderColor and TitleColor both follow. Whether the view model raises a change notification for that colour still has to be checked. The form's constructors are unaffected, so the pages that push it keep working as they do.

@@ -68,6 +68,9 @@
         selectorInmueble.SetBinding(Picker.SelectedItemProperty, nameof(FormularioSolicitudModeloVista.Inmueble));
         // The title is the prompt text the picker shows when no item is selected.
         selectorInmueble.SetBinding(Picker.TitleProperty, nameof(FormularioSolicitudModeloVista.TextoInmueble));
+        // The title plays the part of a placeholder here, so it takes the same colour as the
+        // placeholder of the location field.
+        selectorInmueble.SetBinding(Picker.TitleColorProperty, nameof(FormularioSolicitudModeloVista.PlaceHolderColorAtributos));
         contenedorInmueble.Children.Add(selectorInmueble);
 
         var contenedorZona = new VerticalStackLayout();
@@ -95,8 +98,11 @@
 
         var ubicacion = new Entry();
         ubicacion.SetBinding(VisualElement.IsEnabledProperty, nameof(FormularioSolicitudModeloVista.ActivarUbicacion));
-        // Only the placeholder colour is bound. It changes together with the other attribute
-        // fields through PlaceHolderColorAtributos.
+        // The field caption doubles as the placeholder. Without placeholder text there is nothing
+        // for PlaceholderColor to paint, and a change of colour would go unseen.
+        ubicacion.SetBinding(Entry.PlaceholderProperty, nameof(FormularioSolicitudModeloVista.TagCampoUbicacion));
+        // The colour applies to the placeholder only, not to the typed text. It changes together
+        // with the title of the property picker through PlaceHolderColorAtributos.
         ubicacion.SetBinding(Entry.PlaceholderColorProperty, nameof(FormularioSolicitudModeloVista.PlaceHolderColorAtributos));
         ubicacion.SetBinding(Entry.TextProperty, nameof(FormularioSolicitudModeloVista.Ubicacion));
         contenedorUbicacion.Children.Add(ubicacion);
